A message can report its raw data length code and whether it is a data frame, but not how many data bytes the frame really carries. Any code that needs that number has to combine the two itself, and it is easy to forget that a remote frame has no data or that codes above 8 still mean 8 bytes on classic CAN. The message should give the byte count, say whether its code fits the four-bit field of a frame, and supply a zeroed buffer of the right size. Stored values, defaults and cloning must stay as they are.

The message holds two facts that together decide how much data a frame carries: the data length code in `_dlc` and the flag in `_isDataFrame`. The comment on the first says it is the raw byte that was set, with no range check. The comment on the second says false means a remote frame, which carries no data bytes. Both are accurate, but nothing here joins them into an answer, so the rule exists only as prose.

That matters because the code and the byte count are not the same number. On classic CAN the code is a four-bit field, a frame holds at most 8 data bytes, and codes 9 to 15 are legal and all mean 8. Someone who sizes a buffer from `DLC` gets the right result for 0 to 8 in a data frame and the wrong one for higher codes or for a remote frame with a non-zero code. A remote frame is the worse trap, since its code may well be non-zero while it carries nothing.

Two examples show it. For a data frame with `DLC` set to 12, the only length available at present is 12, which is more than a classic frame can hold; `GetPayloadLength` gives 8. For a remote frame with `DLC` set to 4, the present answer is again the raw 4, while the new method gives 0. An ordinary data frame with `DLC` 5 gives 5 either way, which is probably why the difference is easy to miss.

One tempting route is to clamp or reject values in the `DLC` setter. I don't want that. The byte is deliberately kept as it was set, a code of 12 is a legitimate thing to read from a frame and write back, and an exception or a silent change in the setter would alter what existing callers get. So the raw value stays untouched and the interpretation sits beside it.

I also choose methods over read-only properties. The class is marked serializable and `Clone` goes through `Serializer.CloneObject`, whose mechanism still has to be checked. Some serializers write out every public property, computed ones included, and saved messages may rest on the current shape. Methods and constants add no instance state and are not normally part of serialized output, so the question does not arise. For the same reason I add no new field, such as a cached length, which would also need keeping in step with two setters.

Values above 15 need a decision, because a byte can hold them and nothing stops them being set. With `DLC` at 200 on a data frame, `GetPayloadLength` returns 8, the same cap as for 9 to 15. Throwing from a simple query would be a nuisance for code that only wants to display a message. The out-of-range case is reported separately by `IsDlcValid`, which is true up to 15 and false from 16. It ignores the frame kind on purpose: a remote frame still transmits a length code, so the limit applies to it too.

The third method, `CreatePayload`, returns a new byte array of exactly the computed length. Filling a buffer before sending is the obvious use of the count, and having the message allocate it removes the last reason to reach for the raw code. For a remote frame it is an empty array, not null, so a loop over it needs no special case. Each call gives a fresh array that the message does not keep, so writing into it changes nothing in the message.

There is one surprise worth documenting. `_isDataFrame` has no initializer, so a newly constructed message is a remote frame. Setting `DLC` to 8 and asking for the length straight away gives 0 until `IsDataFrame` is set to true. I leave that default alone because callers may rely on it, but I state it on the flag and on the constructor, where somebody puzzled by a zero would look. The remark on `DLC` points to the new method too, and the file header mentions the derived length.

The limits 8 and 15 become public constants, so the comparisons explain themselves and other code can refer to them. Both are of type byte, like `_dlc`, which lets `Math.Min` pick its byte overload without ambiguity; the result widens to int on return. The 8-byte limit is the classic CAN one. CAN FD gives codes 9 to 15 larger sizes, and nothing I am working with here marks a message as FD, so I describe the constant as classic and do not guess at a second mapping.

A test should pin the boundaries: data frames with codes 0, 8, 9, 15 and 16 give lengths 0, 8, 8, 8 and 8, and only the last fails `IsDlcValid`. It should check that a remote frame with code 8 gives 0 and an empty buffer, that a new message does the same, and that `DLC` still reads back 12 after the length is queried. A check that two calls to `CreatePayload` return distinct arrays, both all zeros, completes it.

@@ -2,6 +2,8 @@
  * Extends CanMessageBase with a CAN frame's data length code, a data/remote frame flag, the
  * transmitting node and the list of signals the message carries. Comment reads and writes through
  * the inherited Element, in the same way as Name and GloIndex in the base class.
+ * The number of data bytes the frame really carries is worked out on request from the data length
+ * code and the data/remote flag, following the classic CAN rules; it is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     [System.Serializable]
     public class GarravexMessage : CanMessageBase
     {
+        #region 常量
+
+        /// <summary>
+        /// Largest number of data bytes a classic CAN frame carries.
+        /// </summary>
+        public const byte MaxPayloadLength = 8; // 最大数据字节数
+        /// <summary>
+        /// Largest value the four-bit DLC field of a frame can hold.
+        /// </summary>
+        public const byte MaxDlc = 15; // 最大DLC值
+
+        #endregion 常量
+
         #region 成员变量
 
         /// <summary>
@@ -24,6 +39,7 @@
 
         /// <summary>
         /// 数据长度DLC
+        /// This is the code, not the byte count; use GetPayloadLength for the number of data bytes.
         /// </summary>
         public byte DLC
         {
@@ -31,7 +47,8 @@
             set { _dlc = value; }
         }
         /// <summary>
-        /// False means a remote frame, which under CAN carries no data bytes.
+        /// False means a remote frame, which under CAN carries no data bytes, so GetPayloadLength
+        /// returns 0 for it whatever the DLC is. A new message starts out as false.
         /// </summary>
         private bool _isDataFrame; // 是否数据帧
         /// <summary>
@@ -73,6 +90,8 @@
 
         /// <summary>
         /// 构造函数
+        /// The new message is a remote frame with DLC 0; set IsDataFrame as well as DLC before
+        /// asking for the payload length.
         /// </summary>
         public GarravexMessage()
         {
@@ -87,5 +106,35 @@
             // through a CanMessageBase reference runs the base version.
             return Serializer.CloneObject<GarravexMessage>(this);
         }
+        /// <summary>
+        /// DLC是否在帧的四位字段范围内, 与是否数据帧无关
+        /// </summary>
+        /// <returns>true when DLC is not above MaxDlc</returns>
+        public bool IsDlcValid()
+        {
+            return _dlc <= MaxDlc;
+        }
+        /// <summary>
+        /// 帧实际携带的数据字节数
+        /// A remote frame carries none. In a data frame every code above MaxPayloadLength means
+        /// MaxPayloadLength bytes; a code that fails IsDlcValid is capped in the same way.
+        /// </summary>
+        /// <returns>0 to MaxPayloadLength</returns>
+        public int GetPayloadLength()
+        {
+            if (!_isDataFrame)
+            {
+                return 0;
+            }
+            return Math.Min(_dlc, MaxPayloadLength);
+        }
+        /// <summary>
+        /// 按实际数据字节数创建全零的数据缓冲区
+        /// </summary>
+        /// <returns>A new array on each call, empty for a remote frame</returns>
+        public byte[] CreatePayload()
+        {
+            return new byte[GetPayloadLength()];
+        }
     }
 }
